The message box always labels its buttons with fixed words: Oui/Non for a yes/no question and OK/Annuler otherwise. Callers asking something like "Delete this invoice?" cannot put "Supprimer" and "Garder" on the buttons. The click handlers also work out Yes versus Ok, and No versus Cancel, by reading the button text back. Any other label would silently turn a Yes into an Ok. Callers should be able to pass their own button labels while the returned result still depends only on the kind of dialog requested. Existing calls must behave exactly as before.

Today the constructor receives a MessageBoxButton value and writes fixed French labels for the two cases that reveal the second button. YesNo gets "Oui" and "Non", and OKCancel gets "OK" and "Annuler". Every other mode leaves BtnOk's content as the markup sets it. The result is then decided in BtnOk_Click and BtnCancel_Click by comparing the button's Content string with "Oui" and "Non". The file's header even warns that the labels and the comparisons must change together. That warning is the real weakness: the meaning of a click lives in a display string.

This matters as soon as anyone wants a different wording. For a destructive confirmation, "Supprimer" and "Annuler" reads much better than "Oui" and "Non". There is no way to ask for that today. If someone set the content by hand after construction, a YesNo dialog labelled "Supprimer" would report Ok on confirmation, because "Supprimer" is not "Oui". The conversion to MessageBoxResult would then map it to MessageBoxResult.OK. A caller testing for Yes would treat the confirmation as a refusal. So custom labels cannot be added safely without first cutting the link between label and result.

The fix has two halves. The first keeps the MessageBoxButton value in a private readonly field, _buttons, set at the top of the constructor. Both click handlers then decide from it. BtnOk_Click yields Yes when _buttons is YesNo and Ok otherwise. BtnCancel_Click yields No when _buttons is YesNo and Cancel otherwise. The second half gives the constructor two optional string parameters, okText and cancelText. It also adds a Show overload that takes them, so callers can supply their own wording.

I considered keeping the string comparison and simply comparing against whatever label was chosen. That means storing the chosen labels and comparing against them, which is the same fragile idea with more moving parts. Two buttons with the same custom text would also become indistinguishable. The button mode is already a parameter and it is the real meaning of the dialog, so storing it is simpler and cannot drift. I also rejected the idea of returning results by which button was clicked without regard to mode, because the Yes/Ok split needs the mode anyway.

For the public entry point, the existing four-argument Show keeps its signature and its defaults. The conversion to MessageBoxResult calls it positionally with four arguments, and that call must still resolve to the same method. The new overload takes message, title, buttons, image and a required okText, with cancelText optional. With four arguments only the original overload is applicable, so there is no ambiguity. The original now just forwards to the new one with two nulls, and the body that builds the window, sets the owner and calls ShowDialog moves into the overload, now passing okText and cancelText to the constructor. Adding optional parameters to the constructor is source-compatible for anyone constructing the window directly.

A null or blank label means "use the default". I test with string.IsNullOrWhiteSpace rather than a plain null check, because an empty button is never what a caller wants. For YesNo and OKCancel the default is still the existing pair, so an existing YesNo call shows "Oui"/"Non" and an OKCancel call shows "OK"/"Annuler" exactly as now. The red-versus-accent background logic for warning and error images is untouched, since it depends only on the image.

The one-button branch also needs the option, or the feature would work only for two-button dialogs. In the else branch, a non-blank okText replaces BtnOk's content; otherwise the markup label stays. OK and YesNoCancel leave the cancel button at its markup visibility. A non-blank cancelText is applied there too, so it only shows if the markup already shows that button. It is harmless when the button stays hidden.

Two worked examples. First, Show("Supprimer la facture ?", "Confirmation", YesNo, Warning, "Supprimer", "Garder"). Today there is no such call; forcing the labels would make a click on the left button give Ok, because "Supprimer" != "Oui". With the new lines BtnOk shows "Supprimer" on a red background, a click gives Yes because _buttons is YesNo, and the cancel button shows "Garder" and gives No. Second, an unchanged call Show("Enregistré", "Info", OK, Information). The label comes from markup as before, and the click gives Ok both before and after, since OK is not YesNo.

There is a subtle behaviour edge for YesNoCancel and OK. Previously a click on BtnOk gave Yes only if its text happened to read "Oui". That could only happen if the markup itself said "Oui", which is probably not the case. So OK and YesNoCancel give Ok now as they almost certainly did before. The same holds for BtnCancel, where the markup label is probably "Annuler" and the result was Cancel. Now it is Cancel by rule rather than by coincidence. BtnClose_Click still reports Cancel in every mode, and its comment stays accurate.

Comments have to follow the code. The file header says the handlers compare French labels and that labels and comparisons must change together; that becomes false. It now says the handlers decide from the stored MessageBoxButton value and that any label can be shown. The comment in the two-button branch said the labels are what the handlers compare against. It now lists the defaults and mentions the caller's labels. The else-branch comment said BtnOk_Click yields Ok "unless that label is Oui", and the BtnOk_Click comment said the same, so both are rewritten to describe the mode-based rule. The new overload gets a short summary explaining the blank-means-default rule and that the result follows the mode, not the wording.

Nothing else needs to change. The MessageBoxResult mapping keeps working because the enum and the four-argument Show are unchanged. Existing callers pass no labels and get the same texts and results. No new import is needed, since string.IsNullOrWhiteSpace is in the base library and MessageBoxButton is already in scope.

A test should pin down the following. A YesNo dialog with custom labels returns Yes from the confirming button and No from the other. An OKCancel dialog with custom labels returns Ok and Cancel. Null or whitespace labels fall back to "Oui"/"Non" and "OK"/"Annuler". A one-button dialog with an okText shows it and still returns Ok. The close button still returns Cancel in a YesNo dialog. Since these are window tests, they probably need an STA thread and a direct call to the click handlers or the buttons' click automation rather than ShowDialog.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal message dialog styled by a MessageBoxImage: the constructor picks an accent
  * colour, a pale icon background and a glyph, then labels and colours the buttons for the
- * MessageBoxButton value. Show builds the window, attaches it to a visible main window, blocks in
- * ShowDialog and returns Result. The click handlers tell Yes from Ok and No from Cancel by
- * comparing the French labels the constructor wrote, so those labels and the comparisons must
- * change together.
+ * MessageBoxButton value, using caller-supplied labels when given. Show builds the window,
+ * attaches it to a visible main window, blocks in ShowDialog and returns Result. The click
+ * handlers tell Yes from Ok and No from Cancel by the MessageBoxButton value kept from the
+ * constructor, so any label can be shown without changing the result.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +20,10 @@
         private static readonly Color ColorError = Color.FromRgb(239, 68, 68);
         private static readonly Color ColorQuestion = Color.FromRgb(139, 92, 246);
 
+        // Kept from the constructor so the click handlers map buttons to results without
+        // reading the labels back.
+        private readonly MessageBoxButton _buttons;
+
         public enum ModernMessageResult
         {
             Ok,
@@ -34,9 +38,12 @@
         /// </summary>
         public ModernMessageResult Result { get; private set; } = ModernMessageResult.Cancel;
 
-        public ModernMessageBox(string message, string title, MessageBoxButton buttons, MessageBoxImage image)
+        public ModernMessageBox(string message, string title, MessageBoxButton buttons, MessageBoxImage image,
+            string okText = null, string cancelText = null)
         {
             InitializeComponent();
+
+            _buttons = buttons;
 
             TxtTitle.Text = title;
             TxtMessage.Text = message;
@@ -93,11 +100,16 @@
             if (buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.OKCancel)
             {
                 // Only YesNo and OKCancel reveal the second button; OK and YesNoCancel take the
-                // else branch and leave the cancel button with its markup visibility. With YesNo
-                // the labels are Oui and Non, which the click handlers compare against.
+                // else branch and leave the cancel button with its markup visibility. A caller
+                // label wins when not blank; otherwise YesNo shows Oui and Non, OKCancel shows
+                // OK and Annuler. The labels play no part in the result.
                 BtnCancel.Visibility = Visibility.Visible;
-                BtnCancel.Content = buttons == MessageBoxButton.YesNo ? "Non" : "Annuler";
-                BtnOk.Content = buttons == MessageBoxButton.YesNo ? "Oui" : "OK";
+                BtnCancel.Content = !string.IsNullOrWhiteSpace(cancelText)
+                    ? cancelText
+                    : buttons == MessageBoxButton.YesNo ? "Non" : "Annuler";
+                BtnOk.Content = !string.IsNullOrWhiteSpace(okText)
+                    ? okText
+                    : buttons == MessageBoxButton.YesNo ? "Oui" : "OK";
 
                 // Warning and error buttons in red, others keep the accent color
                 if (image == MessageBoxImage.Warning || image == MessageBoxImage.Error)
@@ -111,8 +123,13 @@
             }
             else
             {
-                // With one button the label stays as the markup sets it, so BtnOk_Click yields Ok
-                // unless that label is Oui.
+                // Labels stay as the markup sets them unless the caller gives non-blank ones; a
+                // cancel label only shows if the markup already shows that button. BtnOk_Click
+                // yields Ok here whatever the label says.
+                if (!string.IsNullOrWhiteSpace(okText))
+                    BtnOk.Content = okText;
+                if (!string.IsNullOrWhiteSpace(cancelText))
+                    BtnCancel.Content = cancelText;
                 BtnOk.Background = brushAccent;
             }
         }
@@ -128,7 +145,17 @@
 
         public static ModernMessageResult Show(string message, string title = "Message", MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None)
         {
-            var msgBox = new ModernMessageBox(message, title, buttons, image);
+            return Show(message, title, buttons, image, null, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument Show, but puts okText on the confirming button and cancelText
+        /// on the second one; a null or blank label keeps the default text. The result still
+        /// follows the MessageBoxButton value, so Yes and No come back whatever the labels say.
+        /// </summary>
+        public static ModernMessageResult Show(string message, string title, MessageBoxButton buttons, MessageBoxImage image, string okText, string cancelText = null)
+        {
+            var msgBox = new ModernMessageBox(message, title, buttons, image, okText, cancelText);
             
             // Tenter de positionner la fenêtre par rapport à l'application principale
             if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible)
@@ -146,15 +173,15 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Oui is written only when the constructor got YesNo, so that case yields Yes and
-            // every other label yields Ok.
-            Result = BtnOk.Content.ToString() == "Oui" ? ModernMessageResult.Yes : ModernMessageResult.Ok;
+            // The result follows the MessageBoxButton value, not the label: YesNo yields Yes and
+            // every other mode yields Ok.
+            Result = _buttons == MessageBoxButton.YesNo ? ModernMessageResult.Yes : ModernMessageResult.Ok;
             Close();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            Result = BtnCancel.Content.ToString() == "Non" ? ModernMessageResult.No : ModernMessageResult.Cancel;
+            Result = _buttons == MessageBoxButton.YesNo ? ModernMessageResult.No : ModernMessageResult.Cancel;
             Close();
         }
 
